When a command hits its timeout, the invoker throws away everything the command printed. If the instance has run before, StdOut still holds the previous command's text. A failed start likewise leaves the earlier exit code and output in place, and an out-of-range timeout is only rejected once the process is already running. Each run should report only on itself. A timeout keeps the output collected so far, with error text following the existing timeout message. A failed start reads as -1 with empty output, and an unusable timeout starts nothing. Callers also need a TimedOut property, because a command can itself exit with -1.

The weakness sits in how RunAsync publishes its results. StdOut, StdErr and ExitCode are assigned from the process one after another, and only after the wait has succeeded. Every other way out of the method skips some or all of those assignments, and because they are properties on a long-lived object, skipping one does not leave it blank. It leaves whatever the last run put there.

The timeout path shows this most clearly. The catch for OperationCanceledException sets ExitCode to -1 and StdErr to the timeout message, and it never touches StdOut. On a fresh instance that means an empty string, which merely loses information. On a reused instance it means text from a different command sitting next to a timeout message that names this one. The Windows exit-node code keeps one ProcessInvoker in a field and sends several route commands and queries through it, so reuse is the normal case.

A concrete pair of runs on a POSIX shell makes it plain. First `echo hello` runs, giving ExitCode 0 and StdOut "hello\n". Then the same instance runs `echo started; echo warn >&2; sleep 60` with a timeout of two seconds. Under the present lines the result is ExitCode -1, StdErr reading "命令执行超时 (2s): " followed by the command, and StdOut still "hello\n". Under the new lines StdOut is "started\n", StdErr is that same message followed by a line break and "warn\n", and TimedOut is true.

Clearing StdOut in the catch would cure the stale text but not the loss. What a stuck command printed before it stuck is usually the best clue to why, and ReadToEndAsync cannot give it up: it returns the whole text or, when cancelled, nothing. So I read each stream in chunks into a StringBuilder that belongs to the run, and both the normal path and the timeout path take their text from there.

I consider the event-based route, BeginOutputReadLine with data handlers, and decide against it. It delivers lines without their terminators, so the text would have to be rebuilt and could differ from the real output at the end or where line endings are mixed. Reading characters keeps a successful run's StdOut and StdErr exactly what ReadToEndAsync gives today.

The builders need a lock. The reads and the wait share one token, but when it fires, the catch may take its text while a read loop is still about to append. A blocked pipe read also does not necessarily react to cancellation on every platform, so a loop can outlive the run. StringBuilder is not safe under that overlap, so appending and copying both lock the builder. Late text then lands in a builder nobody reads any more, not in the properties.

That same doubt about blocked reads affects the awaits that follow the exit. If the shell exits but a background child has inherited its output pipes, the reads do not reach the end of the stream. At the moment the method awaits those reads directly and depends on them honouring the token; where they do not, the call can probably outlast its timeout. I therefore bound the waiting as well, using WaitAsync on the combined task with the same token.

I keep counting that case as a timeout. One could argue that the shell's real exit code is known by then and should be returned, but the output is incomplete, and today a cancelled read already ends as -1. Turning it into success would change what callers conclude from a boolean check. Keeping the partial text is enough here.

The start failure is the second way out. Process.Start can throw, and the comment there says it is meant to propagate, so I leave that alone. What I change is the state left behind: after a successful run, a caller that catches the exception and looks at ExitCode sees 0 from the earlier command. Clearing everything before the start, with ExitCode set to -1, means a run that never obtains an exit code cannot be mistaken for a success.

The third way out is a timeout the framework refuses. The CancellationTokenSource constructor throws ArgumentOutOfRangeException for a negative span other than the infinite one of minus one millisecond, and for spans that are too large. With TimeSpan.FromSeconds(-5), the present order starts the process first and then throws on the next statement. The inner catch that kills the tree is never reached, so the command keeps running with nobody waiting for it. Creating the source first gives the same exception with nothing started. I prefer this to a range check of my own, which would have to copy the framework's limits and could drift from them.

The order has one small consequence: launching the process now counts against the limit. That is probably a matter of milliseconds, and the stopwatch behind Elapsed already starts before the launch, so the two measures now cover the same span. A zero timeout is still accepted and still ends as a timeout, because the source is already cancelled when the reads and the wait look at it.

TimedOut exists because -1 is ambiguous. A command can exit with -1 of its own accord on Windows, and the only other sign of a timeout is the wording in StdErr, which nobody should have to match on. The number itself stays -1, so existing checks against 0 behave as before. StdErr still begins with the present message, and when the command has written no error text it is identical to today's; otherwise the collected text follows on a new line.

Clearing at the start does mean that a result held from an earlier run goes blank as soon as the next one begins, rather than when it ends. The returned object is the invoker itself, so such a result is overwritten anyway, and the remark at the return already warns against concurrent runs. I reword it to describe the new moment. It still has to be checked that the exit-node code finishes with one query's output before issuing the next, though it probably does, since it awaits each call.

Tests should pin down the two-run example above, including that "hello" never appears in the second result. They should also cover a command that exits with -1 and leaves TimedOut false, a timed-out command with no error text whose StdErr equals the plain message, and a negative timeout with a command that would create a marker file, asserting the exception and the missing file. One limit is worth knowing when writing them: the reader may hold a small decoded remainder when it is cancelled, so a test of partial output should print a short line and then sleep, not cut a continuous flood and expect every last character.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using Serilog;
 
 namespace LorroNex.Client.Core.Utilities;
@@ -15,17 +16,24 @@
     private readonly TimeSpan _defaultTimeout;
 
     /// <summary>
-    /// Process exit code (-1 on timeout).
+    /// Process exit code (-1 on timeout, or when the last run ended without an exit code).
     /// </summary>
     public int ExitCode { get; private set; }
 
     /// <summary>
-    /// Full standard output of the last run.
+    /// Whether the last run was cut short by its timeout. A command may itself exit with -1, so
+    /// the exit code alone does not tell the two apart.
+    /// </summary>
+    public bool TimedOut { get; private set; }
+
+    /// <summary>
+    /// Standard output of the last run (after a timeout, what had been collected by then).
     /// </summary>
     public string StdOut { get; private set; } = string.Empty;
 
     /// <summary>
-    /// Full standard error output of the last run.
+    /// Standard error output of the last run (after a timeout, a message naming the command,
+    /// followed by what had been collected by then).
     /// </summary>
     public string StdErr { get; private set; } = string.Empty;
 
@@ -42,25 +50,31 @@
     /// <summary>
     /// Execute the command through the platform shell, collecting output and exit code.
     /// The caller is responsible for composing and escaping the command string.
+    /// A timeout outside the range the framework supports throws ArgumentOutOfRangeException
+    /// before any process is started.
     /// </summary>
     public async Task<ProcessInvoker> RunAsync(string command, TimeSpan? timeout = null)
     {
         var effectiveTimeout = timeout ?? _defaultTimeout;
         var psi = BuildShellPsi(command);
+        var outBuffer = new StringBuilder();
+        var errBuffer = new StringBuilder();
+        ResetResults();
         var sw = Stopwatch.StartNew();
         try
         {
+            // One token bounds both the stream reads and the wait, so the timeout covers the whole
+            // run. It is created before the process, so an out-of-range timeout throws while
+            // nothing is running yet.
+            using var cts = new CancellationTokenSource(effectiveTimeout);
             // A start failure is not caught and propagates to the caller. Elapsed is still set by
             // the finally block.
             using var proc = Process.Start(psi) ?? throw new InvalidOperationException("无法启动进程");
-            // One token bounds both the stream reads and the wait, so the timeout covers the whole
-            // run.
-            using var cts = new CancellationTokenSource(effectiveTimeout);
 
             // Both streams are drained while waiting for exit. Reading them only after exit could
             // block forever once a pipe buffer fills.
-            var outTask = proc.StandardOutput.ReadToEndAsync(cts.Token);
-            var errTask = proc.StandardError.ReadToEndAsync(cts.Token);
+            var outTask = CollectAsync(proc.StandardOutput, outBuffer, cts.Token);
+            var errTask = CollectAsync(proc.StandardError, errBuffer, cts.Token);
             try
             {
                 await proc.WaitForExitAsync(cts.Token).ConfigureAwait(false);
@@ -72,23 +86,30 @@
                 throw;
             }
 
-            StdOut = await outTask.ConfigureAwait(false);
-            StdErr = await errTask.ConfigureAwait(false);
+            // A background child can keep the pipes open after the shell has exited, and a blocked
+            // read need not react to the token, so the waiting itself is bounded as well.
+            await Task.WhenAll(outTask, errTask).WaitAsync(cts.Token).ConfigureAwait(false);
+
+            StdOut = Snapshot(outBuffer);
+            StdErr = Snapshot(errBuffer);
             ExitCode = proc.ExitCode;
         }
         catch (OperationCanceledException)
         {
-            // -1 marks a timeout, and StdErr then holds a message naming the command.
+            // -1 marks a timeout, and StdErr then starts with a message naming the command. The
+            // output collected before the timeout is kept.
             ExitCode = -1;
-            StdErr = $"命令执行超时 ({effectiveTimeout.TotalSeconds}s): {command}";
+            TimedOut = true;
+            StdOut = Snapshot(outBuffer);
+            StdErr = DescribeTimeout(command, effectiveTimeout, Snapshot(errBuffer));
         }
         finally
         {
             sw.Stop();
             Elapsed = sw.Elapsed;
         }
-        // Returns this same instance. Its properties are overwritten on every run, so one instance
-        // should not serve concurrent runs.
+        // Returns this same instance. Its properties are cleared when a run starts and filled in
+        // when it ends, so one instance should not serve concurrent runs.
         return this;
     }
 
@@ -123,6 +144,55 @@
                 command);
         }
         return invoker.ExitCode == 0;
+    }
+
+    /// <summary>
+    /// Clear what the previous run left behind, so that a run which ends early never shows the
+    /// results of another command.
+    /// </summary>
+    private void ResetResults()
+    {
+        ExitCode = -1;
+        TimedOut = false;
+        StdOut = string.Empty;
+        StdErr = string.Empty;
+    }
+
+    /// <summary>
+    /// Read a stream to its end in chunks, so that the text read so far survives a cancellation.
+    /// </summary>
+    private static async Task CollectAsync(StreamReader reader, StringBuilder buffer, CancellationToken token)
+    {
+        var chunk = new char[1024];
+        int read;
+        while ((read = await reader.ReadAsync(chunk.AsMemory(), token).ConfigureAwait(false)) > 0)
+        {
+            // After a timeout the buffer may be copied while this loop is still running.
+            lock (buffer)
+            {
+                buffer.Append(chunk, 0, read);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copy the text collected so far.
+    /// </summary>
+    private static string Snapshot(StringBuilder buffer)
+    {
+        lock (buffer)
+        {
+            return buffer.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Compose the timeout message, followed by any error output collected before the timeout.
+    /// </summary>
+    private static string DescribeTimeout(string command, TimeSpan timeout, string collectedErr)
+    {
+        var message = $"命令执行超时 ({timeout.TotalSeconds}s): {command}";
+        return collectedErr.Length == 0 ? message : message + Environment.NewLine + collectedErr;
     }
 
     /// <summary>
